Cluster IDs copied from other vSphere tools often carry the object type in front, as in ClusterComputeResource-domain-c8 or ClusterComputeResource:domain-c8. Today such an ID is looked up exactly as typed, so users must trim it by hand before asking for the cluster. Please accept both forms alongside the bare ID. Bare IDs and IDs naming another object type should be treated as they are now.

The loop over the given IDs hands each string straight to MoRef.ClusterComputeResRef and then asks the service for that reference. The type is therefore already fixed by the call, and the string is expected to be only the value part, such as domain-c8. When a user pastes ClusterComputeResource-domain-c8, the type is in effect stated twice: once by the call and once inside the value. The server most likely knows no object by that value, so the lookup probably fails although the ID does identify a cluster.

I want to reduce the ID to its bare value just before the reference is built. That is the one point in this command where an ID becomes a reference, and the rest of the loop can stay as it is, with one object still written per ID in the order given. Teaching MoRef itself about prefixes would probably reach other object types as well, which is a wider change than this command needs. I should still check that ClusterComputeResRef does no trimming of its own; if it does, handing it a bare value remains harmless.

The rule has to be narrow. Splitting at the first hyphen would be wrong, because a bare value such as domain-c8 contains a hyphen itself and would shrink to c8. So I only act when the string begins with the exact type name ClusterComputeResource, followed by a hyphen or a colon, with something after the separator. I compare the type name without regard to case, since people typing at a PowerShell prompt rarely expect case to matter. An ID naming another type, such as VirtualMachine-vm-12, does not match and still goes through unchanged, leaving the outcome to the service as the present comment promises.

Some concrete values: domain-c8 reaches ClusterComputeResRef as domain-c8 both now and afterwards. ClusterComputeResource-domain-c8 is passed whole today and becomes domain-c8; the colon form gives the same result. ClusterComputeResource- with nothing behind it stays whole, because cutting it would leave an empty value and hide what the user typed. A null element is also returned as it came, so whatever ClusterComputeResRef does with null today is what happens later too. Only the leading type name and its separator go, so anything else appended after the value is still sent along.

A test should pin down the value handed to ClusterComputeResRef for the bare form, both prefixed forms, a lower-case prefix, another type's prefix, and the prefix with an empty remainder. A list mixing bare and prefixed IDs is worth one case too, to confirm that the output order follows the input and that the same cluster given in two forms is still written twice. The comparison option needs the System namespace imported; beyond that, only the comment in the loop has to mention the accepted prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Management.Automation;
 using System.Collections.Specialized;
@@ -62,10 +63,10 @@
             {
                 foreach (var id in ids)
                 {
-                    // Each ID is wrapped as a cluster compute resource reference; an ID of another
-                    // object type is passed through unchanged and the service decides what
-                    // happens.
-                    var mor = MoRef.ClusterComputeResRef(id);
+                    // Each ID is wrapped as a cluster compute resource reference, without the
+                    // cluster type prefix if it has one; an ID of another object type is passed
+                    // through unchanged and the service decides what happens.
+                    var mor = MoRef.ClusterComputeResRef(RemoveClusterTypePrefix(id));
                     var cluster = service.ComputeResource.GetComputeResource(mor);
                     // One PSObject is written per ID, in the order the IDs were given.
                     _cmd.WriteObject(ToPsObject(cluster));
@@ -102,6 +103,31 @@
         }
 
         /// <summary>
+        /// Reduces a type-prefixed cluster Id, e.g. "ClusterComputeResource-domain-c8" or
+        /// "ClusterComputeResource:domain-c8", to its bare value "domain-c8"
+        /// </summary>
+        /// <param name="id">Cluster Id, with or without the type prefix</param>
+        /// <returns>The bare Id, or the given Id unchanged if it has no cluster type prefix</returns>
+        private static string RemoveClusterTypePrefix(string id)
+        {
+            const string typeName = "ClusterComputeResource";
+
+            if (id == null || !id.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+
+            // Bare Ids contain hyphens too, so only the separator right after the type name counts.
+            var rest = id.Substring(typeName.Length);
+            if (rest.Length < 2 || (rest[0] != '-' && rest[0] != ':'))
+            {
+                return id;
+            }
+
+            return rest.Substring(1);
+        }
+
+        /// <summary>
         /// Creates the required filters from the given filters
         /// </summary>
         /// <param name="filters">PowerShell filters to create the vSphere filters from</param>
